When nothing is picked yet, the compose screen lists every eligible equip in whatever order the body or bag hands it over. A player owning only one or two of a kind can start picking it and learn only at the end that three cannot be reached. Please show equips first whose kind the player has at least three identified pieces of, counting body and bag together, on both tabs. The remaining equips stay listed and pickable after them, and the existing order holds within each group. Once something is picked, the list behaves as it does today.

The list is currently whatever comes out of the FindAll over FilterEquip, and the rows are then filled by index. So row order is simply source order. Nothing at that point asks whether a given kind can ever fill the slots, although OnCompose refuses one or two picks with the ComposeView_200 message. The player has to scan and count by eye, and with pieces spread over two tabs that is awkward.

The information needed is cheap to get: how many identified pieces of each goodsId exist on the body and in the bag. The count has to cover both places, since the header describes picking from the body or bag list. One worn piece plus two in the bag is a complete set, and counting only the open tab would push that kind down on both tabs. I count only goods that pass IdentifyPGoods.IsIdentify, because an unidentified piece should not make a kind look ready when it cannot be picked.

I considered hiding kinds with too few pieces. That would be a stronger change than the need justifies: equips would vanish from the screen without explanation, and a player who wants to look at the target of an equip would lose that. Reordering gives the same guidance and removes nothing. Another option is a comparison passed to List.Sort, but that sort is not stable, so equal entries could swap places between rebuilds. Splitting into two lists and joining them keeps the source order inside each group by construction, and it is easy to read.

Take the bag tab with nothing picked, where the bag yields kinds A, B, C, B in that order and one more B is worn. Today the rows read A, B, C, B. The counts come out as A 1, B 3, C 1, so the rows become B, B, A, C. The two B entries keep their relative order, and so do A and C. On the body tab, a source of X, Y with two more Y in the bag shows X, Y today and Y, X afterwards, because Y reaches three across both places.

If no kind reaches three, the first group is empty and the list comes out exactly as it went in; the same holds if every kind does. An empty list stays empty. Looking up the count by goodsId without a fallback is safe, because every listed equip comes from one of the two counted sources and has already passed the identification check in FilterEquip. This does assume that the bag list does not also contain worn equips, which is probably so but worth confirming, since an overlap would count a piece twice.

The reordering should run only while selectIds is empty. With a pick in place the list is narrowed to one goodsId, so every entry has the same count and the order could not change anyway. Skipping it avoids two needless passes and makes it plain that the behaviour after a pick is untouched. The check sits before the rows are filled, so the index-based reuse of children is unaffected.

The threshold is the same three that OnCompose compares against. Writing a second bare 3 in the ordering code would let the two drift apart, so I give the number one name, ComposeCount, and use it in both places. The comparison in OnCompose keeps its value and its message. The header comment describes how the list narrows after the first pick, so it should also say how the list is ordered before one.

A test should pin down a kind completed only across body and bag, on each tab; a kind with exactly two pieces, which stays behind; and a kind with two identified pieces and one unidentified, which also stays behind. It should also check that relative order inside both groups matches the source, that the number of rows is the same as before, and that with one pick the order follows the filtered source directly.

@@ -5,6 +5,7 @@
  * and must stay in step with the slots in items; the list's select markers are redrawn from it.
  * The first pick fixes the GoodsId, sets cost and target, and narrows the bag list to that
  * GoodsId. A ComposeMode update with code 1 and each reopen clear the picks and rebuild the list.
+ * While nothing is picked, kinds owned often enough to fill all slots are listed first.
  */
 namespace Assets.Scripts.com.game.module.Alchemy.Compose
 {
@@ -25,6 +26,11 @@
 
     public class ComposeView : BaseView<ComposeView>
     {
+        /// <summary>
+        /// Number of equips of one kind that a compose takes.
+        /// </summary>
+        private const int ComposeCount = 3;
+
         private GameObject itemTemplate;
         private Transform equipTrans;
 
@@ -149,7 +155,7 @@
                 MessageManager.Show(LanguageManager.GetWord("ComposeView_100"));
                 return;
             }
-            if (selectIds.Count < 3)
+            if (selectIds.Count < ComposeCount)
             {
                 MessageManager.Show(LanguageManager.GetWord("ComposeView_200"));
                 return;
@@ -275,6 +281,42 @@
         }
 
 
+        /// <summary>
+        /// Puts equips whose kind has at least ComposeCount identified pieces on body and in bag
+        /// together ahead of the rest; the order inside each group is kept.
+        /// </summary>
+        private List<PGoods> PutComposableFirst(List<PGoods> list)
+        {
+            var counts = new Dictionary<uint, int>();
+            CountIdentified(Singleton<RoleMode>.Instance.equipList, counts);
+            CountIdentified(Singleton<GoodsMode>.Instance.GetAllEquipsInBag(), counts);
+
+            var ready = new List<PGoods>();
+            var rest = new List<PGoods>();
+            foreach (var p in list)
+            {
+                // Every listed equip is identified and comes from a counted source.
+                var group = counts[p.goodsId] >= ComposeCount ? ready : rest;
+                group.Add(p);
+            }
+            ready.AddRange(rest);
+            return ready;
+        }
+
+        private void CountIdentified(List<PGoods> source, Dictionary<uint, int> counts)
+        {
+            foreach (var p in source)
+            {
+                if (!IdentifyPGoods.IsIdentify(p))
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(p.goodsId, out count);
+                counts[p.goodsId] = count + 1;
+            }
+        }
+
         private void UpdateEquipList()
         {
             List<PGoods> list;
@@ -291,6 +333,12 @@
             list = list.FindAll((o) => {
                 return FilterEquip(o);
             });
+
+            // After a pick the list holds a single kind, so there is nothing to reorder.
+            if (selectIds.Count == 0)
+            {
+                list = PutComposableFirst(list);
+            }
 
             // Existing children are reused by index and cloned from the template only when the
             // list is longer; e.g. 5 matches with 8 children fills children 0-4 and hides 5-7,
